As400DateFormat only takes the bare form such as "YMD" and throws on "*YMD", which is how the AS/400 itself writes its date formats. Accept a value with one leading asterisk too, reading back as the plain three letters, so that system settings can be used as they stand.

The As400DateFormat setter lets null through to clear the format, then demands a length of exactly 3. On the AS/400 side the same formats are written as special values with an asterisk in front: *YMD, *DMY, *MDY. Someone who copies such a value from the system gets an ArgumentOutOfRangeException saying the format should be like 'YMD', although the order it names is perfectly clear. The asterisk is the only obstacle, since it makes the string four characters long.

I want to take off one leading asterisk before the length check, and run that check, the lowercasing and the final assignment on what is left. Relaxing the length test to allow 4 and storing the text as given would be shorter, but then the getter could return a four-character string. Whatever reads this setting probably expects three letters; that still has to be checked, but storing the bare form means it does not matter. The config is handed to ClientInternal and exposed through Ftp, so keeping the value's shape is the safer course. The exceptions keep carrying the caller's full value, because that is what the caller has to correct.

Take "*YMD": at present its length is 4, so the length check throws. With the new handling the remainder is "YMD", which has length 3, goes on to the letter check and is stored as "YMD". Take "**YMD": it throws now at length 5, and it still throws afterwards, because only one asterisk goes and "*YMD" has length 4. A lone "*" leaves an empty string and fails the same check. "YYMD" has no asterisk and is rejected as before.

A test should pin that "*YMD" reads back as "YMD", that "*dmy" reads back as "dmy" with its casing kept, that plain "YMD" and null behave as they do today, and that "*", "*YM" and "**YMD" throw ArgumentOutOfRangeException with the full input as the actual value. The comment saying that the stored value is the original string stops being accurate and needs rewording, and the public property deserves a summary, since a caller who sets "*YMD" will notice that it reads back differently.

@@ -34,7 +34,8 @@
 
 	/// <summary>
 	/// Null means no format is set. Any other value has passed the three-letter check in the setter
-	/// and keeps the caller's original casing.
+	/// and keeps the caller's original casing. It holds only the three letters, never the leading
+	/// asterisk that the setter accepts.
 	/// </summary>
 	private string as400DateFormat;
 
@@ -146,6 +147,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Order of year, month and day in AS/400 dates, for example "YMD", or null for none. The
+	/// system's own notation with one leading asterisk, such as "*YMD", is accepted as well and
+	/// reads back without the asterisk.
+	/// </summary>
 	public string As400DateFormat
 	{
 		get
@@ -160,9 +166,11 @@
 				as400DateFormat = null;
 				return;
 			}
+			// Only one asterisk is dropped, so "**YMD" still fails the length check below.
+			string format = value.StartsWith("*", StringComparison.Ordinal) ? value.Substring(1) : value;
 			// The length check runs first, so a string like "YYMD" is rejected before its letters
 			// are examined.
-			if (value.Length != 3)
+			if (format.Length != 3)
 			{
 				throw new ArgumentOutOfRangeException("value", value, "Invalid date format provided. Value should be in format 'YMD', 'DMY', 'MDY', etc.");
 			}
@@ -171,9 +179,9 @@
 			// and both of those are rejected.
 			int num = 0;
 			// Lowercasing with the invariant culture makes the check case-insensitive, so "YMD"
-			// and "ymd" both pass. The stored value is the original string, not the lowercased
-			// copy.
-			char[] array = value.ToLower(CultureInfo.InvariantCulture).ToCharArray();
+			// and "ymd" both pass. The stored value keeps the caller's casing, it is not the
+			// lowercased copy.
+			char[] array = format.ToLower(CultureInfo.InvariantCulture).ToCharArray();
 			foreach (char c in array)
 			{
 				switch (c)
@@ -196,7 +204,7 @@
 			{
 				throw new ArgumentOutOfRangeException("value", value, "Invalid date format provided. Value should be in format 'YMD', 'DMY', 'MDY', etc.");
 			}
-			as400DateFormat = value;
+			as400DateFormat = format;
 		}
 	}
 
